Tidy up how the tabs screen base class builds itself. `OnCreate` decides twice whether the screen has a side menu, once to choose the layout and again at the end to fill the drawer, with the whole pager setup in between, so the two decisions can drift apart. The type describing the list of tabs is also written out in full in three places, which all have to change together. Make the menu decision once and describe the tab list type once. Screens built on this class must compile untouched and behave exactly as today, including the order of setup.

`OnCreate` does three jobs in one body: it picks and sets a layout, it wires the pager and the tab strip, and it puts the side menu into its container. The first and third depend on the same fact, whether `Menu` gave a fragment, yet they test it separately. `menu == null` selects between `activity_tabs` and `activity_tabs_menu`, and `menu != null` further down guards the fragment transaction. The pager code sits between the two, so a reader has to carry the condition across unrelated lines to see that they belong together.

That matters because the two outcomes are coupled. The transaction targets `Resource.Id.MenuContainer`, which presumably exists only in the layout with the menu. If someone later changes one condition and not the other, the screen either shows a drawer with nothing in it or adds a fragment to a container that is not there. Nothing is wrong today, since the two tests are exact opposites of each other, but I want the structure to make that pairing obvious.

The second repetition is the type `IList<(int Title, Func<Fragment> Page)>`. It is spelled out on the abstract `Tabs` property, on the adapter's `_tabs` field and on the adapter's constructor parameter. The element names are part of what the compiler checks on an override, so this is a real contract and not just a long type. Having it three times means any change to the shape of a tab has to be made three times in this file before the screens themselves are even considered.

For the menu I branch once in `OnCreate`. Without a menu it calls `ShowTabs` with `activity_tabs`; with one it calls `ShowTabs` with `activity_tabs_menu` and then `AddMenu`. The obvious alternative is to choose the layout and add the menu in the same branch, then set up the pager afterwards for both cases. That reads slightly shorter, but it moves the menu's `Commit` ahead of the adapter being attached. It probably makes no practical difference, but I would rather not have to argue about fragment ordering in a tidy-up. Letting `ShowTabs` take the layout id and do the content view and the pager together keeps the existing sequence without repeating the pager code.

For the type I use a file-level alias, `TabList`, for the complete list type. A small class for a tab would be more descriptive, but the screens deriving from this one override `Tabs` with the tuple list, and a new class would force every one of them to change. An alias is only another spelling of the same constructed type, tuple element names included, so an override written with the full type still matches. The alias has to cover the list and not the single tuple, because aliasing a bare tuple type needs a newer language version than this code may be built with.

The alias sits outside the namespace block with fully qualified names, because one using directive does not benefit from the others beside it. Its position also matters for `Android`: inside `MelraVan.ValvaVo.Mobile.Client.Android.Views` that name would bind to the project's own namespace and not to the platform's. At file level it resolves as it does for the neighbouring platform usings. Once the three spellings are gone, `System` and `System.Collections.Generic` have no remaining use here, so their directives go too.

Take a screen whose `Menu` is null and whose `StartTabIndex` is 1. Today it sets `activity_tabs`, attaches the adapter, ties the `TabLayout` to the pager, sets `CurrentItem` to 1, and skips the transaction. With the new shape it enters the null branch, and `ShowTabs` performs those same steps in that order. `AddMenu` is never reached.

Now take a screen that returns a menu fragment and has a `StartTabIndex` of 2. Today the layout is `activity_tabs_menu`, the pager is wired and moved to 2, and then the fragment is added to `MenuContainer` and committed. Under the new lines the other branch runs `ShowTabs` with `activity_tabs_menu`, which ends by setting `CurrentItem` to 2, and only then `AddMenu` commits the transaction. `Menu` is still read exactly once, right after `base.OnCreate`, which is important because a getter may build a new fragment on every read. The comment about setting the current item after the adapter moves along with the line it explains.

`DispatcherDashboardActivity`, `DriverDashboardActivity` and `VehicleDetailsActivity` derive from this class, and the latter two override `OnCreate` and call the base. They need no change: by the time the base call returns, the content view, the pager and any menu are in place as before. The two helpers are private, so they add nothing to what a screen can call or override. I also leave alone the fact that the menu is added on every creation without looking at `bundle`; whether that deserves different handling after a recreation is a behavioural question and separate from this.

The first check is that all three screens compile with their `Tabs` overrides as they stand, which pins down the alias. Beyond that, a test on a device or emulator should open one screen without a menu and one with a menu, using a nonzero `StartTabIndex`. It should assert that the pager opens at that index in both cases, that the tab strip matches the pager, and that `MenuContainer` holds the supplied fragment only on the screen with a menu. Counting reads of `Menu` in a small test activity would also guard the single read.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -8,6 +6,8 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MelraVan.ValvaVo.Mobile.Client.Portable.ViewModels;
+// Spelled out in full, since an alias does not see the other usings.
+using TabList = System.Collections.Generic.IList<(int Title, System.Func<Android.Support.V4.App.Fragment> Page)>;
 
 namespace MelraVan.ValvaVo.Mobile.Client.Android.Views
 {
@@ -22,7 +22,7 @@
         /// The tabs in order: the string id of the title and a maker of the page, which is called
         /// when the pager first needs the page.
         /// </summary>
-        protected abstract IList<(int Title, Func<Fragment> Page)> Tabs { get; }
+        protected abstract TabList Tabs { get; }
 
         /// <summary>
         /// The fragment of the side menu, or null for a screen without one.
@@ -33,19 +33,14 @@
         {
             base.OnCreate(bundle);
             var menu = Menu;
-            SetContentView(menu == null ? Resource.Layout.activity_tabs : Resource.Layout.activity_tabs_menu);
-
-            var pager = FindViewById<ViewPager>(Resource.Id.TabsPager);
-            pager.Adapter = new TabsAdapter(SupportFragmentManager, Tabs);
-            FindViewById<TabLayout>(Resource.Id.TabsLayout).SetupWithViewPager(pager);
-            // Set after the adapter, since a pager without one ignores the current item.
-            pager.CurrentItem = ViewModel.StartTabIndex;
-
-            if (menu != null)
+            if (menu == null)
             {
-                SupportFragmentManager.BeginTransaction()
-                    .Add(Resource.Id.MenuContainer, menu)
-                    .Commit();
+                ShowTabs(Resource.Layout.activity_tabs);
+            }
+            else
+            {
+                ShowTabs(Resource.Layout.activity_tabs_menu);
+                AddMenu(menu);
             }
         }
 
@@ -55,6 +50,31 @@
         public void OpenMenu()
         {
             FindViewById<DrawerLayout>(Resource.Id.DrawerLayout).OpenDrawer(GravityCompat.Start);
+        }
+
+        /// <summary>
+        /// Sets the layout and fills its pager and tab strip, opened at the view model's
+        /// StartTabIndex.
+        /// </summary>
+        private void ShowTabs(int layout)
+        {
+            SetContentView(layout);
+
+            var pager = FindViewById<ViewPager>(Resource.Id.TabsPager);
+            pager.Adapter = new TabsAdapter(SupportFragmentManager, Tabs);
+            FindViewById<TabLayout>(Resource.Id.TabsLayout).SetupWithViewPager(pager);
+            // Set after the adapter, since a pager without one ignores the current item.
+            pager.CurrentItem = ViewModel.StartTabIndex;
+        }
+
+        /// <summary>
+        /// Puts the side menu into its container; the layout with the menu must be set already.
+        /// </summary>
+        private void AddMenu(Fragment menu)
+        {
+            SupportFragmentManager.BeginTransaction()
+                .Add(Resource.Id.MenuContainer, menu)
+                .Commit();
         }
 
         /// <summary>
@@ -69,9 +89,9 @@
 
         private class TabsAdapter : FragmentPagerAdapter
         {
-            private readonly IList<(int Title, Func<Fragment> Page)> _tabs;
+            private readonly TabList _tabs;
 
-            public TabsAdapter(FragmentManager fragmentManager, IList<(int Title, Func<Fragment> Page)> tabs) : base(fragmentManager)
+            public TabsAdapter(FragmentManager fragmentManager, TabList tabs) : base(fragmentManager)
             {
                 _tabs = tabs;
             }
